The count box of the inline list editor decides whether it is editable from whatever text it holds when it gets focus. If a user empties a count of "1" and comes back to the box, it is locked and blank. The hint also invites typing '1' or 'n' when the count is read-only, and swapping one for the other means deleting first.

Editability should follow the loaded list, and an emptied count should come back on leaving the box. The hint should match what is allowed. Typing either choice should replace the other, and Space should switch between them.

The count box has two behaviours. A count of "1" or "n" may be swapped for the other, and any other count is only displayed. Today that decision is taken in textEdit_GotFocus by looking at txtListCount.Text at the moment focus arrives. The text of an editable box is exactly what the user is in the middle of changing, so it is a poor source for a rule that really belongs to the list being edited.

The clearest failure is the empty box. Take a list whose Count is "1". The user focuses the box, gets the mask "(1|n)" with ReadOnly false, deletes the "1", moves to the description and then returns. Now the text is "", which is neither "n" nor "1", so the else branch applies the wide mask and sets ReadOnly to true. The box is blank and locked. It recovers only when something reads EditValue, which refills the stored count, or when Escape or a new value reloads it, and even after a refill the lock lasts until the next focus.

The second failure is timing. The EditValue setter copies Count and Description into the boxes but touches neither the mask nor ReadOnly. If a new list arrives while the count box already has focus, the box keeps the rules of the previous list. A list with "12" loaded after one with "n" would sit under "(1|n)" and remain editable until focus leaves and comes back.

The third problem is the hint. The same sentence about inputting '1' or 'n' is built after either branch, so someone who focuses a count of "12" is told what to type into a box that refuses typing. The condition in the sentence is technically there, but the reader has to work out that it does not hold for this list.

The last awkwardness is the swap itself. Focus selects all the text, so the first keystroke replaces it. Once the user has typed "n", though, the caret presumably sits behind it, and typing "1" would make "n1", which "(1|n)" does not match. The user has to delete before correcting a choice between just two values.

I therefore want the mode to be a property of the loaded list. I keep it in a small private enum, Fixed or Choice, computed from the stored Count whenever the boxes are loaded. Both the setter and Escape load the boxes from the list, so both go through one LoadEditValue method. The focus handler is left with showing the hint and selecting the text.

A smaller fix would be to treat an empty text as editable in the focus handler. That would cure the first case but would also unlock a list whose stored count is really empty, and it would leave the stale rules after a value is swapped under focus. Testing _editValue.Count on focus would cure the empty case too, yet still not the swap under focus. Deciding at load covers all of these in one place.

Order matters inside LoadEditValue. If the previous list left "(1|n)" in place and the new count is "12", assigning the text first would push a value through a mask that does not accept it, and I would rather not depend on what the mask engine does then. So the wide mask goes in first, then the two texts, then the mode, which narrows the mask for a choice. _isValueUpdated is cleared last, because assigning the texts sets it, and that keeps a plain load from reporting a change on the next read.

Before any list is loaded, focusing the box today finds an empty text and makes it read-only. I keep that result by starting the box read-only in InitializeComponent and starting the mode at Fixed, so the two agree from construction on. A null or empty Count also yields Fixed, matching what focus gives for such a list now. The constructor still takes no arguments, which is how the custom repository item creates this control.

The refill moves into RestoreEmptyCount, shared by the getter, the Leave handler and the Space switch. Leave can happen with no list loaded, so the method tests _editValue there. With Count "1", emptying the box and tabbing away now shows "1" again at once, and returning finds it still editable. The dirty flag has already been set by the deletion, so the next read of EditValue raises its event just as it does after today's refill. I leave that alone.

For the keys I use KeyPress on the count box rather than another branch in editor_KeyDown, because what matters is the character and KeyDown is shared with the description box. In Choice mode, '1' or 'n' replaces the whole text and Space flips it; all three are marked handled so the mask does not process them a second time. With "n" in the box and the caret behind it, typing "1" now gives "1", and Space gives "1" as well. In Fixed mode the handler returns immediately, so a count of "12" ignores all of them. Neither choice contains a space, so no useful input is lost.

The hint gets two texts with the same title. Choice mode says to type '1' or 'n' or press Space, with an information icon. Fixed mode says the size is read-only and when it can be switched, and keeps the hand icon. If the mode changes while the box has focus, the hint is closed and shown again so it does not describe the previous list. When the mode is unchanged, as is normal on Escape, the hint is not touched.

Tests should pin a few sequences. Load "1", empty the box, leave and return: the text is "1" and ReadOnly is false. Load "n" and then "12" with focus kept in the count box: the text is "12", ReadOnly is true and the hint is the read-only one. Load "12" and then "1" to prove that the mask narrows again. Each load followed directly by a read of EditValue should raise no EditValueChanged, while one press of Space followed by a read should raise it once and leave Count switched.

One point still has to be checked in the running program: whether the host grid or tree lets Space reach the editor while it is open. It probably does, since the description box needs spaces too. If a host did swallow it, typing '1' or 'n' would still work on its own, so the switch is a convenience and nothing else depends on it.

@@ -3,6 +3,8 @@
  * description box filling the rest. EditValue's setter copies the list's Count and Description
  * into the boxes, and its getter writes the box texts back into that same object. Any text change
  * sets a dirty flag, which the next read of EditValue turns into one EditValueChanged event.
+ * Whether the count can be edited is decided when a list is loaded: "1" and "n" can be swapped
+ * for each other by typing or with Space, and any other count is read-only.
  * Escape, F2, Enter and the arrow keys are passed on to the host through KeyInputOccured.
  */
 using System;
@@ -37,7 +39,8 @@
         /// <summary>
         /// txtListCount accepts a single digit, the letter n, or a number without a leading zero,
         /// so "12" and "n" pass and "07" does not. txtDesc rejects angle brackets, braces and both
-        /// quote characters.
+        /// quote characters. txtListCount starts read-only, and SetCountMode opens it and narrows
+        /// its mask when the loaded list allows a choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,10 +76,12 @@
             this.txtListCount.Properties.AutoHeight = false;
             this.txtListCount.Properties.Mask.EditMask = "([0-9]|n|[1-9][0-9]*)";
             this.txtListCount.Properties.Mask.MaskType = MaskType.RegEx;
+            this.txtListCount.Properties.ReadOnly = true;
             this.txtListCount.Size = new Size(28, 20);
             this.txtListCount.TabIndex = 0;
             this.txtListCount.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
             this.txtListCount.KeyDown += new KeyEventHandler(this.editor_KeyDown);
+            this.txtListCount.KeyPress += new KeyPressEventHandler(this.txtListCount_KeyPress);
             this.txtListCount.Leave += new EventHandler(this.txtListCount_Leave);
             // 
             // toolTipController
@@ -114,32 +119,15 @@
 
         #region EventHandler - textEdit_GotFocus
         /// <summary>
-        /// A count of "1" or "n" stays editable but is narrowed to those two choices, and any other
-        /// count becomes read-only. The hint appears on every focus of the count box, does not hide
-        /// by itself, and is closed in txtListCount_Leave.
+        /// The hint appears on every focus of the count box, does not hide by itself, and is closed
+        /// in txtListCount_Leave. Whether the box is editable does not depend on focus, see
+        /// LoadEditValue.
         /// </summary>
         void textEdit_GotFocus(object sender, EventArgs e)
         {
             if (sender == txtListCount)
             {
-                if (txtListCount.Text == "n" || txtListCount.Text == "1")
-                {
-                    txtListCount.Properties.Mask.EditMask = "(1|n)";
-                    txtListCount.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    txtListCount.Properties.Mask.EditMask = "([0-9]|n|[1-9][0-9]*)";
-                    txtListCount.Properties.ReadOnly = true;
-                }
-
-                ToolTipControllerShowEventArgs args = toolTipController.CreateShowArgs();
-                args.ToolTip = "You can only input '1' or 'n' in case of The List item currenttly selected has only 1 sub item";
-                args.Title = "List size";
-                args.IconType = ToolTipIconType.Hand;
-                args.IconSize = ToolTipIconSize.Small;
-                args.AutoHide = false;
-                toolTipController.ShowHint(args, txtListCount.PointToScreen(new Point()));
+                ShowCountHint();
             }
 
             (sender as TextEdit).SelectAll();
@@ -160,6 +148,42 @@
         /// EditValueChanged.
         /// </summary>
         private bool _isValueUpdated = false;
+
+        /// <summary>
+        /// What the user may do with the count of the loaded list.
+        /// </summary>
+        private enum CountMode
+        {
+            /// <summary>
+            /// The count is only shown. This is also the mode before any list is loaded.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// The count is "1" or "n" and can be swapped for the other one.
+            /// </summary>
+            Choice
+        }
+
+        /// <summary>
+        /// The two counts that can be swapped for each other in CountMode.Choice.
+        /// </summary>
+        private const string CountOne = "1";
+        private const string CountN = "n";
+
+        /// <summary>
+        /// Mask that accepts every count a list can have. Same as the one set in
+        /// InitializeComponent.
+        /// </summary>
+        private const string AnyCountMask = "([0-9]|n|[1-9][0-9]*)";
+        /// <summary>
+        /// Mask that accepts only CountOne and CountN.
+        /// </summary>
+        private const string ChoiceCountMask = "(1|n)";
+
+        /// <summary>
+        /// Decided from the stored count when a list is loaded, never from the text being typed.
+        /// </summary>
+        private CountMode _countMode = CountMode.Fixed;
         #endregion Fields
 
         #region Public Property
@@ -182,7 +206,7 @@
 
                 // An emptied count box is refilled from the stored count, so the list's count is
                 // never cleared.
-                if (txtListCount.Text == "") txtListCount.Text = _editValue.Count;
+                RestoreEmptyCount();
 
                 _editValue.Count = txtListCount.Text;
                 _editValue.Description = txtDesc.Text;
@@ -206,14 +230,8 @@
                 // Null or a value of any other type is ignored, and the previous value stays.
                 if (editValue == null) return;
 
-                txtListCount.Text = editValue.Count;
-                txtDesc.Text = editValue.Description;
-                // Assigning the Text properties above fires editor_EditValueChanged and sets the
-                // flag, so it is cleared afterwards. Clearing it before those assignments would
-                // make the next read report a change.
-                _isValueUpdated = false;
-
                 _editValue = editValue;
+                LoadEditValue();
             }
         }
         #endregion Public Property
@@ -233,9 +251,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape discards the edits by reloading both boxes from the stored list.
-                txtListCount.Text = _editValue.Count;
-                txtDesc.Text = _editValue.Description;
-                _isValueUpdated = false;
+                LoadEditValue();
 
                 if (KeyInputOccured != null)
                 {
@@ -274,10 +290,124 @@
         private void txtListCount_Leave(object sender, EventArgs e)
         {
             toolTipController.HideHint();
+            RestoreEmptyCount();
         }
         #endregion txtListCount_Leave
 
+        #region txtListCount_KeyPress
+        /// <summary>
+        /// Lets a single key swap the count. The mask alone would refuse "1" typed behind "n", so
+        /// the whole text is replaced here and the key is not passed on to the mask.
+        /// </summary>
+        private void txtListCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (_countMode != CountMode.Choice) return;
+
+            string input = e.KeyChar.ToString();
+            if (input == " ")
+            {
+                SwitchCount();
+                e.Handled = true;
+            }
+            else if (input == CountOne || input == CountN)
+            {
+                SetCount(input);
+                e.Handled = true;
+            }
+        }
+        #endregion txtListCount_KeyPress
+
         #endregion Event Handler
+
+        #region Loading and count mode
+        /// <summary>
+        /// Copies the stored list into both boxes and decides whether its count can be edited.
+        /// </summary>
+        private void LoadEditValue()
+        {
+            // The mask may still be narrowed for the previous list, so it is widened before a count
+            // such as "12" is assigned.
+            txtListCount.Properties.Mask.EditMask = AnyCountMask;
+            txtListCount.Text = _editValue.Count;
+            txtDesc.Text = _editValue.Description;
+            SetCountMode(GetCountMode(_editValue.Count));
+
+            // Assigning the Text properties above fires editor_EditValueChanged and sets the
+            // flag, so it is cleared afterwards. Clearing it before those assignments would
+            // make the next read report a change.
+            _isValueUpdated = false;
+        }
+
+        private static CountMode GetCountMode(string count)
+        {
+            if (count == CountOne || count == CountN) return CountMode.Choice;
+
+            return CountMode.Fixed;
+        }
+
+        /// <summary>
+        /// Expects the wide mask to be in place, as LoadEditValue leaves it.
+        /// </summary>
+        private void SetCountMode(CountMode mode)
+        {
+            bool isModeChanged = (_countMode != mode);
+            _countMode = mode;
+
+            if (mode == CountMode.Choice)
+                txtListCount.Properties.Mask.EditMask = ChoiceCountMask;
+            txtListCount.Properties.ReadOnly = (mode == CountMode.Fixed);
+
+            // A hint that is already open describes the previous list.
+            if (isModeChanged && txtListCount.ContainsFocus)
+            {
+                toolTipController.HideHint();
+                ShowCountHint();
+            }
+        }
+
+        /// <summary>
+        /// Refills an emptied count box from the stored list.
+        /// </summary>
+        private void RestoreEmptyCount()
+        {
+            // The box can be left before any list is loaded.
+            if (_editValue == null) return;
+
+            if (txtListCount.Text == "") txtListCount.Text = _editValue.Count;
+        }
+
+        private void SwitchCount()
+        {
+            // An emptied box is switched from the stored count.
+            RestoreEmptyCount();
+            SetCount(txtListCount.Text == CountN ? CountOne : CountN);
+        }
+
+        private void SetCount(string count)
+        {
+            txtListCount.Text = count;
+            txtListCount.SelectAll();
+        }
+
+        private void ShowCountHint()
+        {
+            ToolTipControllerShowEventArgs args = toolTipController.CreateShowArgs();
+            if (_countMode == CountMode.Choice)
+            {
+                args.ToolTip = "Type '1' or 'n', or press Space to switch between them";
+                args.IconType = ToolTipIconType.Information;
+            }
+            else
+            {
+                args.ToolTip = "This size is read-only. It can be switched between '1' and 'n' only for a List item that has 1 sub item";
+                args.IconType = ToolTipIconType.Hand;
+            }
+            args.Title = "List size";
+            args.IconSize = ToolTipIconSize.Small;
+            args.AutoHide = false;
+            toolTipController.ShowHint(args, txtListCount.PointToScreen(new Point()));
+        }
+        #endregion Loading and count mode
         #endregion Private Function
     }
 }
